The open dialog lets the user pick files whose extension is ".Hex" or ".HEX", but only all-upper or all-lower spellings are parsed as hex. Anything with ".hex" somewhere in the path, such as "img.hex.bin", is also parsed as hex. Hex should be decided by the actual extension in any letter case. The dialog should also offer one entry covering both formats, plus an all-files entry.

Today `getBytesFromFile` decides hex with two case-sensitive `IndexOf` searches over the whole path. This gives two wrong answers. A file called "C:\fw\boot.Hex" matches neither ".HEX" nor ".hex", so it is read raw and the caller gets the ASCII text of the hex file as firmware bytes. The dialog's "*.hex" filter still lists that file, because Windows matches filters without regard to case. A file called "img.hex.bin" contains ".hex", so it goes to `Ralrono.HexAdaptor`, which probably cannot make sense of binary content. A folder name containing ".hex" would misroute every file inside it the same way.

I want the decision to rest on the extension alone, compared case-insensitively. `Path.GetExtension` returns only the last extension including the dot, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` covers every letter case without culture surprises. `System` and `System.IO` are already imported. I could add more `IndexOf` variants or lower-case the path first, but both still look at the whole path and keep the "a.hex.bin" problem. I put the check in a small static helper so the comment describing the rule sits next to the rule. The old comment that documented the substring behaviour becomes false, so I replace it.

The other half is the dialog. Its filter starts with "(*.bin)", so a user who wants a hex file must switch the filter first. I add a first entry "Supported files (*.bin;*.hex)" that matches both formats, and an "All files (*.*)" entry at the end for images with other extensions, which are read raw. `FilterIndex` defaults to 1, so the combined entry is what the dialog shows first. The two existing entries stay in between, unchanged.

With the new rule, "boot.Hex" and "BOOT.HEX" both go through the adaptor. "img.hex.bin" and "data.hexdump" are read raw, and a path with no extension gives an empty extension and is read raw. A test should cover all three: a mixed-case ".Hex" file is parsed as hex, a ".hex.bin" file is returned byte for byte, and a directory name containing ".hex" does not affect the result.

@@ -11,10 +11,14 @@
 
 namespace Fenbevel.Files {
     class DialogFileOpener : IFileOpener {
+        // Hex is chosen by the file's extension alone, in any letter case, so "a.Hex" counts as
+        // hex while "a.hex.bin" is read raw.
+        private static bool isHexFile(string path) {
+            return string.Equals(Path.GetExtension(path), ".hex", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool getBytesFromFile(string path, ref byte[] bytes) {
-            // Hex is chosen by a substring match on the whole path, so "a.hex.bin" counts as hex
-            // while "a.Hex" is read raw.
-            bool retval = (path.IndexOf(".HEX") != -1) || path.IndexOf(".hex") != -1;
+            bool retval = isHexFile(path);
             if(retval) {
                 Ralrono.HexAdaptor adaptor = new Ralrono.HexAdaptor(path);
                 List<Ralrono.MaskByte> memList = adaptor.ReadMaskFromHex();
@@ -55,7 +59,10 @@
         /// </summary>
         public bool Open(ref string name, ref byte[] bytes) {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "(*.bin)|*.bin|(*.hex)|*.hex";
+            // The first entry, shown by default, covers both formats; "All files" lets other
+            // extensions through, and those are read raw.
+            dialog.Filter = "Supported files (*.bin;*.hex)|*.bin;*.hex|(*.bin)|*.bin|(*.hex)|*.hex|All files (*.*)|*.*";
+            dialog.FilterIndex = 1;
             string path = string.Empty;
             byte[] data = null;
             bool isopenned = false;
